In a manually daubed game, a player who overlooks a called number gets no help. The cell stays blank while ball after ball goes by, and nothing tells the card's owner that a daub is being missed. We want an option for called cells left blank for a chosen number of further balls: either the owner hears about it once through the existing callback, without a bingo check, or the cell is daubed for the player, with one. It should be switchable during a game, counting balls already gone by, and off by default so current games play exactly as before.

A cell takes part in a ball call in only one way today: OnBallCalled compares newBall.m_callNumber with m_callNumber and returns at once when they differ. So after its own number has come up, every later ball is invisible to the cell. It knows that its number was called, through m_numberCalled, but it has no notion of how long ago that was.

That matters only for manual play. The header comment says that a matching call also daubs the cell when auto-daub is enabled, and that otherwise a touch daubs it once its number has been called. Between these two there is no middle ground: a manual player who looks away for a moment has a blank cell that is fully eligible for a daub, and neither the player nor the owner of the cell gets any signal.

The cell is the right place to fix this. It already receives every ball, as the comment in OnBallCalled states, and it already holds the three facts needed: its number, whether that number was called, and its state. A tracker in the game logic would have to duplicate this per cell and per card, and then keep it in step with touches and powerups.

I need one new fact, the number of balls that have followed the cell's own number while the cell was still blank. The early return for a non-matching ball is the natural place to count it. A cell whose number has not been called, or that is no longer blank, does not count anything, so for most cells a ball remains a cheap comparison plus one small check.

When the count reaches the limit there are two sensible outcomes. A game may want to point at the cell and leave the daub to the player, or it may want to finish the job. I make this a small enum with None, Remind and Daub rather than two booleans, because two booleans would allow a combination with no clear meaning. The limit is a separate integer, and a limit of zero or less leaves the option off whichever action is chosen.

I do consider reusing auto-daub with a delay, since m_enableAutoDaub is already there. But that field is a plain yes or no, and its meaning today is an immediate daub on the matching ball. Stretching it would change what existing callers get, and it could not express the reminder at all. Adding a member to CellState is also tempting, but code that compares against Blank would then treat a reminded cell as something other than blank, and BPGameLogic does compare m_cellState with Blank before it checks for a bingo.

So the missed condition is a property, IsDaubMissed, worked out from the option, the limit, the called flag, the state and the count. I prefer that to a stored flag, because m_cellState is a public field and a stored flag could go stale if anything assigned the state directly. With a derived value, any daub by touch, ball or powerup ends the missed condition with no extra bookkeeping.

The reminder travels through the callback the owner already has. It passes false for the bingo flag, since a blank cell cannot have completed anything new. It should arrive once rather than on every later ball, so I compare the property before and after the count goes up and report only when it flips. The assisted daub goes through DaubCell with false for the powerup argument and true for the bingo check, because that daub can complete a bingo just as a touch can.

Take a cell with number 12, manual play, and the balls 12, 40, 7, 55, 61. Under the present lines the first ball matches, and the other four each hit the inequality and return; the cell is blank at the end and the owner has heard nothing about those four. With Remind and a limit of 3, the count goes to 1 on 40, 2 on 7 and 3 on 55. On 55 IsDaubMissed turns true and the callback fires with false. On 61 the count is 4, the property is true before and after, and nothing more is sent.

With Daub and the same limit, the same sequence daubs the cell on 55 with a bingo check. On 61 the cell is no longer blank, so it stops counting. If the player touches the cell after 7, the count stays at 2 and neither outcome ever happens. With the default None the count still runs, but IsDaubMissed is always false, so no callback and no daub come out of it.

Counting while the option is off is deliberate. The setting should be changeable in the middle of a game, and a player who turns help on probably does so because of cells already missed. The setter therefore keeps the count and applies the new option immediately: a cell that has waited 5 balls and gets Daub with a limit of 3 is daubed there and then. Going the other way, turning Remind off on a cell that was reported as missed sends one more callback, so that the owner can take the hint away again.

Compatibility rests on the constructor. CardData creates cells with seven arguments, and both new parameters come last with defaults of None and 0, so those calls keep compiling and get an inactive option. The summary on m_numberCalled has to change too, as it says only manual touches need the flag, and the comment in OnBallCalled must stop claiming that only the matching cell reacts. The header gains a sentence on the option as well.

There is one limit I accept. BPCardCellData has an OnBallCalled of its own, so cells of that kind probably do not count later balls unless that method is changed as well. Whoever wants the option there has to check that first. An owner that turns on Remind also has to look at IsDaubMissed when the callback arrives, since the cell state itself is still Blank.

Tests should pin the boundary exactly: nothing on the second later ball with a limit of 3, one callback with false on the third, none on the fourth. They should cover the same sequence with Daub expecting a daubed cell and true, a touch before the limit, a cell whose number is never called, a powerup daub before the call, and a limit of 0. A last group should switch the option mid-game in both directions, and confirm that a cell built with the seven old arguments sends nothing on balls that do not match.

@@ -3,6 +3,8 @@
  * matching ball call marks the cell as called, and with auto-daub enabled it also daubs the cell.
  * Otherwise a touch daubs it once its number has been called. Each state change and each added
  * reward goes to the owner's callback. The flag sent with it says whether to check for a bingo.
+ * Optionally, a called cell that stays blank for a set number of further balls counts as a missed
+ * daub. The owner's callback is then told about it, or the cell is daubed for the player.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
     }
 
     /// <summary>
+    /// What happens to a called cell that the player has left blank for too many balls.
+    /// </summary>
+    public enum MissedDaubAction
+    {
+      /// <summary>
+      /// The cell stays blank and nothing is reported.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The cell stays blank and the owner's callback is told once, without a bingo check.
+      /// </summary>
+      Remind,
+      /// <summary>
+      /// The cell is daubed for the player, with a bingo check.
+      /// </summary>
+      Daub
+    }
+
+    /// <summary>
     /// -1 is only the initializer; the constructor always overwrites it with cardIndex.
     /// </summary>
     public int m_cardIndex = -1;
@@ -32,11 +53,24 @@
 
     public CellState m_cellState;
     /// <summary>
-    /// Set only by a matching OnBallCalled. Manual touches need it.
+    /// Set only by a matching OnBallCalled. Manual touches and the missed daub count need it.
     /// </summary>
     public bool m_numberCalled;
 
+    /// <summary>
+    /// Balls that came after this cell's own number while the cell was still blank. Counted even
+    /// when the missed daub option is off, so that the option can be turned on during a game.
+    /// </summary>
+    private int m_ballsSinceCalled;
+
     public bool m_enableAutoDaub;
+
+    private MissedDaubAction m_missedDaubAction;
+    /// <summary>
+    /// Further balls after which a blank called cell is missed. Zero or less turns the option off.
+    /// </summary>
+    private int m_missedDaubBallCount;
+
     private Action<CardCellData, bool> m_onCellStateChanged;
     public DauberStyle m_dauberStyle;
 
@@ -46,7 +80,8 @@
     protected List<GameRewardData> m_rewards = new List<GameRewardData>();
 
     public CardCellData(int callNumber, int column, int row, int cardIndex, 
-      Action<CardCellData, bool> onCellStateChanged, bool bEnableAutoDaub, DauberStyle dauberStyle)
+      Action<CardCellData, bool> onCellStateChanged, bool bEnableAutoDaub, DauberStyle dauberStyle,
+      MissedDaubAction missedDaubAction = MissedDaubAction.None, int missedDaubBallCount = 0)
     {
       m_enableAutoDaub = bEnableAutoDaub;
       m_cardIndex = cardIndex;
@@ -55,6 +90,8 @@
       m_column = column;
       m_row = row;
       m_dauberStyle = dauberStyle;
+      m_missedDaubAction = missedDaubAction;
+      m_missedDaubBallCount = missedDaubBallCount;
     }
 
     public void OnCellTouched()
@@ -72,9 +109,11 @@
 
     public void OnBallCalled(BallData newBall)
     {
-      // Every cell receives every ball; only the cell whose number matches reacts.
+      // Every cell receives every ball; only the cell whose number matches is called. For a cell
+      // that was called earlier and is still blank, the ball counts towards a missed daub.
       if (newBall.m_callNumber != m_callNumber)
       {
+        CountBallWhileWaiting();
         return;
       }
 
@@ -84,6 +123,70 @@
       if (m_enableAutoDaub)
       {
         DaubCell(false);
+      }
+    }
+
+    /// <summary>
+    /// True while the cell is still blank and at least the set number of balls has followed its
+    /// own number. Always false when the option is off. Any daub makes it false again.
+    /// </summary>
+    public bool IsDaubMissed
+    {
+      get
+      {
+        return m_missedDaubAction != MissedDaubAction.None
+          && m_missedDaubBallCount > 0
+          && IsWaitingForDaub()
+          && m_ballsSinceCalled >= m_missedDaubBallCount;
+      }
+    }
+
+    /// <summary>
+    /// Changes the missed daub option during a game. Balls already counted are kept, so the new
+    /// option can take effect on this cell at once.
+    /// </summary>
+    public void SetMissedDaubAction(MissedDaubAction action, int ballCount)
+    {
+      bool bWasMissed = IsDaubMissed;
+
+      m_missedDaubAction = action;
+      m_missedDaubBallCount = ballCount;
+
+      ApplyMissedDaub(bWasMissed);
+    }
+
+    private bool IsWaitingForDaub()
+    {
+      return m_numberCalled && m_cellState == CellState.Blank;
+    }
+
+    private void CountBallWhileWaiting()
+    {
+      if (!IsWaitingForDaub())
+      {
+        return;
+      }
+
+      bool bWasMissed = IsDaubMissed;
+      m_ballsSinceCalled++;
+      ApplyMissedDaub(bWasMissed);
+    }
+
+    private void ApplyMissedDaub(bool bWasMissed)
+    {
+      bool bIsMissed = IsDaubMissed;
+
+      if (bIsMissed && m_missedDaubAction == MissedDaubAction.Daub)
+      {
+        DaubCell(false, true);
+        return;
+      }
+
+      // Report only a change, so the owner is reminded once and not on every later ball. The cell
+      // is still blank here, so there is no bingo to check.
+      if (bIsMissed != bWasMissed)
+      {
+        OnCellStateChanged(false);
       }
     }
 
